When the shared test setup or its helpers go wrong, the failures say very little. If the schema file is missing or the test database is down, if a helper is given a column name the grid does not have, or if a controller refuses a save, the test stops with a bare framework error. Examples are a column that "does not belong to the table", a cast from DBNull, or "expected True, got False". None of these names the table, the column, the slip or the database. Each failure should say which one went wrong and what to check, so a broken fixture is quick to tell apart from a real regression.

Every test class in the suite derives from this base, so its constructor and helpers run before any assertion that matters. When one of them fails, the message the developer sees is whatever the framework or ADO.NET throws, and those messages carry almost no context. I want each helper to fail with a sentence that names what it was doing. No result may change when things go right.

The constructor sets the connection variable and then runs one ExecuteSQL call. That call drops the public schema, recreates it and reads schema.sql from the output directory. Two things can go wrong here. If schema.sql was not copied next to the binaries, File.ReadAllText throws a FileNotFoundException from inside the string concatenation. If the database is not running or the script fails, the failure comes from inside DBcommon. The developer then has to guess whether it was the file, the server or the SQL. I check for the file first and throw a FileNotFoundException that gives the full expected path. Then I wrap the ExecuteSQL call and rethrow an InvalidOperationException that keeps the original as inner exception. It says the test database is taken from BANHANG_TEST_DB or defaults to banhang_test, and that db/start creates it. I deliberately leave the connection string out of the message because it holds a password. I also pull the connection string into a local so the set-variable line reads better. The value and the variable it goes into stay exactly the same.

Cot and Them both index a DataTable by a name given as a string or as an anonymous-type property. A typo such as TenKhachHng, or a column renamed in the schema, makes DataRow throw an ArgumentException. That message says only that the column does not belong to the table, and the table from GetDataTable_SQL has no name, so it does not help. In Them the typo usually sits inside an anonymous object with as many as ten properties. Seeing which columns the grid really has is the quickest way to spot the slip. I add a small private helper that joins the column names with commas. Cot and Them both check the column before they use it and throw an ArgumentException that quotes the bad name and the list of real columns. The check uses DataColumnCollection.Contains, which matches names the same way the indexer does. So nothing that resolves today stops resolving, including the lowercase column names PostgreSQL hands back.

I considered catching the ArgumentException around the assignment in Them instead of checking first. But the same exception type also comes out when a value does not fit the column's type. That message already names the column and the expected type, so I don't want to wrap it. Checking first keeps the two cases apart.

MaMoiNhat runs SELECT MAX on a key column and converts the scalar to an int. If the table is empty, for instance because a controller reported success but wrote nothing, the scalar is DBNull. Convert.ToInt32 then throws InvalidCastException, "Object cannot be cast from DBNull to other types", which says nothing about which table. Worse, if ExecuteSQL returns null for such a result, and I still have to check how DBcommon behaves there, Convert.ToInt32(null) quietly gives 0. The helper then hands back key 0, and the later lines are saved against a slip that does not exist. I keep the scalar in a local and throw an InvalidOperationException naming bang and khoa when it is null or DBNull. Otherwise I convert it exactly as before.

Take TaoPhieu(PTNX.NhapHang, "PN1", …) where the slip save returns true but inserts no row. Today MaMoiNhat("tbPhieuNhapXuatHang", "ID_PhieuNhapXuatHang") either throws the DBNull cast error or returns 0. With the check it throws "tbPhieuNhapXuatHang has no rows, so there is no newest ID_PhieuNhapXuatHang; the save before it wrote nothing." When rows exist, a maximum of 7 gives 7 both before and after.

The three saving helpers, TaoKy, TaoPhieu and TaoPhieuThuChi, each assert that the controller's doSAVE returned true. When one returns false, xUnit reports only that True was expected and False was found. The test name does not tell which slip failed, and many tests create several slips, such as PN1 and TCN1 in the same report test. Assert.True has an overload that takes a user message. I pass one naming the controller and the record: the period's start and end dates, the slip number with its customer, or the voucher number with its customer. The assertion stays exactly as strict as before; only its text grows.

I leave the line save in TaoPhieu and the Update_TinhTrangPhieu call in TaoPhieuThuChi alone. Their return values are not checked today, and I would have to confirm what they return before adding a check. Tightening them belongs to a separate piece of work. Doc also stays as it is, since a bad query there already surfaces the database's own error text.

Nothing under the existing tests should notice the change when it succeeds. Cot(dt, "TraHang") still joins the same values with "|", Them still fills blanks and returns the row, and the Tao helpers still return the newest key. The only visible difference is that failures change type and text. Schema setup failures are now InvalidOperationException or FileNotFoundException with guidance, unknown columns give ArgumentException listing the real columns, and an empty table in MaMoiNhat gives InvalidOperationException.

To pin this down I would add a test that calls Them with a misspelled property. It should assert that the ArgumentException message contains both the bad name and a real column such as SoPhieu. Another test should call Cot with a missing column. A third should call MaMoiNhat on a freshly rebuilt, empty table and expect InvalidOperationException rather than 0. The constructor paths are hard to test from inside the suite, so a careful read has to cover them.

@@ -21,10 +21,22 @@
 
         protected CoSoDuLieu()
         {
-            Environment.SetEnvironmentVariable(DBcommon.str_TenThietLap, Environment.GetEnvironmentVariable("BANHANG_TEST_DB")
-                ?? "Host=localhost;Username=banhang;Password=banhang;Database=banhang_test");
-            DBcommon.ExecuteSQL("SET client_min_messages = warning; DROP SCHEMA public CASCADE; CREATE SCHEMA public;"
-                + File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "src", "schema.sql")), null);
+            string ketNoi = Environment.GetEnvironmentVariable("BANHANG_TEST_DB")
+                ?? "Host=localhost;Username=banhang;Password=banhang;Database=banhang_test";
+            Environment.SetEnvironmentVariable(DBcommon.str_TenThietLap, ketNoi);
+            string schema = Path.Combine(AppContext.BaseDirectory, "src", "schema.sql");
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("The schema script is not next to the test binaries; it should be copied to " + schema + " on build.", schema);
+            try
+            {
+                DBcommon.ExecuteSQL("SET client_min_messages = warning; DROP SCHEMA public CASCADE; CREATE SCHEMA public;"
+                    + File.ReadAllText(schema), null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not rebuild the schema in the test database (BANHANG_TEST_DB, or banhang_test by default;"
+                    + " db/start makes it). Is the server running and does " + schema + " run cleanly? " + ex.Message, ex);
+            }
         }
 
         protected static DataTable Doc(string sql)
@@ -37,7 +49,17 @@
         /// </summary>
         protected static string Cot(DataTable dt, string cot)
         {
+            if (!dt.Columns.Contains(cot))
+                throw new ArgumentException("The result has no column " + cot + "; its columns are " + TenCot(dt) + ".", nameof(cot));
             return string.Join("|", dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[cot])));
+        }
+
+        /// <summary>
+        /// The column names of a table, joined by ", ", for failure messages.
+        /// </summary>
+        private static string TenCot(DataTable dt)
+        {
+            return string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         /// <summary>
@@ -49,21 +71,29 @@
             foreach (DataColumn c in dt.Columns)
                 dr[c] = c.DataType == typeof(string) ? "" : c.DataType == typeof(DateTime) ? NgayBatDau : Activator.CreateInstance(c.DataType);
             foreach (PropertyInfo p in giaTri.GetType().GetProperties())
+            {
+                if (!dt.Columns.Contains(p.Name))
+                    throw new ArgumentException("The grid has no column " + p.Name + "; its columns are " + TenCot(dt) + ".", nameof(giaTri));
                 dr[p.Name] = p.GetValue(giaTri);
+            }
             dt.Rows.Add(dr);
             return dr;
         }
 
         protected static int MaMoiNhat(string bang, string khoa)
         {
-            return Convert.ToInt32(DBcommon.ExecuteSQL("SELECT MAX(" + khoa + ") FROM " + bang, null));
+            object kq = DBcommon.ExecuteSQL("SELECT MAX(" + khoa + ") FROM " + bang, null);
+            if (kq == null || kq == DBNull.Value)
+                throw new InvalidOperationException(bang + " has no rows, so there is no newest " + khoa + "; the save before it wrote nothing.");
+            return Convert.ToInt32(kq);
         }
 
         protected static int TaoKy(DateTime ngayBatDau, DateTime ngayKetThuc, bool dangLamViec)
         {
             DataTable dt = Doc("SELECT * FROM tbKyLamViec");
             Them(dt, new { TenKyLamViec = "Kỳ " + ngayBatDau.Month, NgayBatDau = ngayBatDau, NgayKetThuc = ngayKetThuc, DangLamViec = dangLamViec });
-            Assert.True(Controller_KyLamViec.doSAVE(dt));
+            Assert.True(Controller_KyLamViec.doSAVE(dt), "Controller_KyLamViec.doSAVE refused the period from "
+                + ngayBatDau.ToString("yyyy-MM-dd") + " to " + ngayKetThuc.ToString("yyyy-MM-dd") + ".");
             return MaMoiNhat("tbKyLamViec", "ID_KyLamViec");
         }
 
@@ -79,7 +109,8 @@
             Them(dt, new { SoPhieu = soPhieu, ID_KhachHang = kh, TenKhachHang = "Cô Ba", DienThoai = "0912", NgayLapPhieu = ngay, TongCong = tongCong,
                 SoTienThanhToan = thanhToan, KieuCongNo = (int)Controller_PhieuNhapXuatHang.KIEU_CONG_NO.CongNo, PhuongThucNhapXuat = (int)ptnx,
                 TinhTrangPhieu = tinhTrang });
-            Assert.True(Controller_PhieuNhapXuatHang.doSAVE(dt));
+            Assert.True(Controller_PhieuNhapXuatHang.doSAVE(dt), "Controller_PhieuNhapXuatHang.doSAVE refused slip " + soPhieu
+                + " of customer " + kh + " (" + ptnx + ").");
             int id = MaMoiNhat("tbPhieuNhapXuatHang", "ID_PhieuNhapXuatHang");
             DataTable ct = Controller_PhieuNhapXuatHangChiTiet.Get_Data_Grd(-1);
             foreach (var d in dong ?? new (string, string, double)[0])
@@ -95,7 +126,8 @@
         {
             DataTable dt = Doc("SELECT * FROM tbPhieuThuChi WHERE FALSE");
             Them(dt, new { SoPhieu = soPhieu, NgayLapPhieu = ngay, PhuongThucThuChi = (int)pttc, ID_KhachHang = kh, TenKhachHang = "Cô Ba", SoTien = soTien });
-            Assert.True(Controller_PhieuThuChi.doSAVE(dt));
+            Assert.True(Controller_PhieuThuChi.doSAVE(dt), "Controller_PhieuThuChi.doSAVE refused voucher " + soPhieu
+                + " of customer " + kh + " (" + pttc + ").");
             int id = MaMoiNhat("tbPhieuThuChi", "ID_PhieuThuChi");
             Controller_PhieuThuChi.Update_TinhTrangPhieu(id, Controller_TinhTrangPhieu.STATE_TinhTrangPhieu.DaGhiSo);
             return id;
